A field of the generated model gets its visibility and its read-only flag purely from its descriptor kind, and for values from whether they are packed into bits. Code that creates a field cannot ask for anything else, so a public value field or a writable process path collection cannot be described at all. Let the creator of a field optionally state either setting when constructing it, through both constructors. Fields created without a choice must come out exactly as today. Asking for read-only on a flag field, a metadata key or a bit-packed value should be refused with an ArgumentException.

Both constructors take two arguments, a kind or a value descriptor plus a name, and both finish in SetupFields. That method starts from DescriptorVisibility.Private and then switches on DescriptorKind, and its comment says that only MetadataKey becomes public. For ProcessPathCollection and Value it computes IsReadOnly from the value descriptor. Nothing a creator passes can influence either outcome, apart from picking a different kind or a different value descriptor.

That is fine as a default but too rigid as the only possibility. The two flags are not merely informative: the code that builds the types reads IsReadOnly and Visibility from the descriptor and puts them on the emitted field. So if a model needs one value field to be public, or one collection field to be assignable after construction, the descriptor is the right place to say it, and today it has no way to accept the statement.

I want the choice to be given at construction, as two optional nullable arguments on each constructor. Null means that the creator has no opinion and the rule based on the kind applies. Existing creators pass only a kind or a descriptor and a name, so their calls keep compiling and keep their results. Opening up the properties for assignment afterwards would be shorter, but then a field could change its character halfway through planning, and there would be no single point at which an impossible combination is caught.

Another route would be new descriptor kinds, such as a public variant of Value. I reject that because the kind says what the field is for, and other code compares against it; the emitting code, for instance, tests for MetadataKey to attach a constant. Mixing access rules into the kind would force every such comparison to learn about the variants. Visibility and writability are separate questions and should stay separate arguments.

Take a field built from DescriptorKind.ProcessPathCollection and the name "paths". SetupFields receives a null valueDescriptor, so the expression starting with valueDescriptor == null is true and the field is private and read-only. With no extra arguments that stays so. With isReadOnly given as false, the derived true is replaced and the field is writable, while its visibility remains Private. With DescriptorVisibility.Public given instead, it becomes public and remains read-only.

The two settings are not equally free. Any visibility is a legitimate wish, so it is simply taken over. Read-only is different, because some fields cannot honour it. A bit-boolean or bit-nullable value is deliberately left writable by the present expression, probably because its bits are set one after another through the shared storage. The flag field that the size calculator creates with BitOptimization is in the same position. A MetadataKey field carries a compile-time constant in the generated type, and marking a constant as read-only on top of that probably gives invalid metadata.

For those cases I prefer an ArgumentException to quietly ignoring the request. A creator who asks for read-only and silently receives a writable field would find out much later, if ever, and letting the request through would probably fail only when the generated type is loaded or filled. As an example, a value descriptor with IsBitNullable true and the name "age" gives IsReadOnly false today, and still does without an argument. With isReadOnly true it throws, with a message saying that field 'age' of kind Value cannot be read-only. Passing false for such a field is harmless and simply agrees with the derived result.

The condition for this refusal is the same one the Value case already uses to derive its flag, so I move it into a small private method, CanBeReadOnly, and let both places ask it. The derivation for Value and ProcessPathCollection does not change: a null descriptor still yields true, and a descriptor yields true only if it is neither bit-boolean nor bit-nullable. BitOptimization and MetadataKey answer false there, but since those kinds do not reach the Value branch, this affects only explicit requests. Keeping one condition means that the default and the check cannot drift apart.

The order matters a little. The explicit choices have to be applied after the switch, otherwise the derived values would overwrite them. Name and DescriptorKind are assigned before SetupFields runs in both constructors, so the message can use them. The type descriptor is left alone: its nullability depends on the value descriptor, not on who may access or write the field. The static flag also remains derived, since it follows from the role of the field rather than from a preference.

Tests should pin the defaults first: each kind through the short constructor, and plain, bit-boolean and bit-nullable values through the other, all without extra arguments. Then come a public value field, a writable ProcessPathCollection, and a combination of both settings, checking that giving one leaves the other derived. Finally, read-only requests for BitOptimization, MetadataKey, a bit-boolean and a bit-nullable value should each throw ArgumentException, while the same requests with false should succeed.

@@ -3,7 +3,8 @@
  * constructor builds a field from only a kind and a name, as BitOptimizer does for its Int32 flag
  * field. The second copies the object id, metadata, row-time flag, metric and type from a value
  * descriptor. Both constructors end in SetupFields, which derives visibility, static and read-only
- * from DescriptorKind, so the kind must be assigned before that call.
+ * from DescriptorKind, so the kind must be assigned before that call. A creator may pass its own
+ * visibility or read-only choice to either constructor; it then replaces the derived one.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +17,17 @@
     [DebuggerDisplay("{Name} : {DescriptorKind}")]
     public sealed class ObjectPlanFieldDescriptor
     {
-		internal ObjectPlanFieldDescriptor(DescriptorKind descriptorKind, [NotNull]string name)
+		// In both constructors a null visibility or isReadOnly means "derive it from the kind".
+		internal ObjectPlanFieldDescriptor(DescriptorKind descriptorKind, [NotNull]string name,
+			DescriptorVisibility? visibility = null, bool? isReadOnly = null)
 		{
 			DescriptorKind = descriptorKind;
 			Name = name;
-			SetupFields();
+			SetupFields(null, visibility, isReadOnly);
 		}
 
-		internal ObjectPlanFieldDescriptor([NotNull]ObjectPlanValueDescriptor valueDescriptor, [NotNull]string name)
+		internal ObjectPlanFieldDescriptor([NotNull]ObjectPlanValueDescriptor valueDescriptor, [NotNull]string name,
+			DescriptorVisibility? visibility = null, bool? isReadOnly = null)
 		{
 			if (valueDescriptor == null)
 			{
@@ -38,7 +42,7 @@
 			// IsNullable true with IsBitNullable true keeps a non-nullable type.
 			TypeDescriptor = valueDescriptor.TypeDescriptor.WithNullable(valueDescriptor.IsNullable && !valueDescriptor.IsBitNullable);
 			Name = name;
-			SetupFields(valueDescriptor);
+			SetupFields(valueDescriptor, visibility, isReadOnly);
 		}
 
 		public string Name { get; set; }
@@ -63,10 +67,10 @@
 
 		public DescriptorVisibility Visibility { get; private set; }
 
-		private void SetupFields(ObjectPlanValueDescriptor valueDescriptor = null)
+		private void SetupFields(ObjectPlanValueDescriptor valueDescriptor, DescriptorVisibility? visibility, bool? isReadOnly)
 		{
 			// Private by default; only MetadataKey becomes public. A kind with no case keeps
-			// non-static and non-read-only.
+			// non-static and non-read-only. Explicit choices are applied after the switch.
 			Visibility = DescriptorVisibility.Private;
 			switch (DescriptorKind)
 			{
@@ -83,10 +87,39 @@
 					break;
 				case DescriptorKind.ProcessPathCollection:
 				case DescriptorKind.Value:
-					// From the first constructor valueDescriptor is null, so such a field is
-					// read-only; otherwise it is writable when bit-boolean or bit-nullable.
-					IsReadOnly = valueDescriptor == null || (!valueDescriptor.IsBitBoolean && !valueDescriptor.IsBitNullable);
+					// Read-only whenever the field allows it.
+					IsReadOnly = CanBeReadOnly(valueDescriptor);
 					break;
+			}
+
+			if (visibility.HasValue)
+			{
+				Visibility = visibility.Value;
+			}
+			if (isReadOnly.HasValue)
+			{
+				if (isReadOnly.Value && !CanBeReadOnly(valueDescriptor))
+				{
+					throw new ArgumentException(
+						string.Format("Field '{0}' of kind {1} cannot be read-only.", Name, DescriptorKind),
+						"isReadOnly");
+				}
+				IsReadOnly = isReadOnly.Value;
+			}
+		}
+
+		private bool CanBeReadOnly(ObjectPlanValueDescriptor valueDescriptor)
+		{
+			switch (DescriptorKind)
+			{
+				// Flag bits are written one by one, and a metadata key is a constant.
+				case DescriptorKind.BitOptimization:
+				case DescriptorKind.MetadataKey:
+					return false;
+				default:
+					// From the first constructor valueDescriptor is null, so such a field can be
+					// read-only; otherwise it must be writable when bit-boolean or bit-nullable.
+					return valueDescriptor == null || (!valueDescriptor.IsBitBoolean && !valueDescriptor.IsBitNullable);
 			}
 		}
 	}
